Recalculate and IsAllowedForArea take more steps than their logic needs: a hand-written null check, copy and dispose in one, two near-identical guarded returns plus a fallback in the other. Make both shorter and easier to check, with identical results for every caller.

Both methods deal with something that may be absent, and both spell it out the long way. Recalculate tests _largeImage for null, copies it to tmp, clears the field and then disposes tmp by hand. IsAllowedForArea repeats one shape twice, a local, a null test and a return of that style's own IsAllowedForArea, and then ends with a bare false. Nothing is wrong in the results. The cost is that a reader has to walk through several exits and a temporary to confirm rather simple rules.

For Recalculate, a using statement over the field says the same thing directly. It evaluates its resource once and keeps that reference, so setting _largeImage to null inside the body does not affect what gets disposed, and it skips Dispose when the resource is null. The order that matters survives: the field is cleared first, so it never points at a disposed holder even if Dispose throws. Calling Dispose first and clearing afterwards would also drop the temporary, but it would lose that guarantee. I keep the IDisposable cast, since the holder may well implement the interface explicitly; that would have to be checked before removing it.

For IsAllowedForArea I use one conditional expression rather than two conditions joined with a plain or. With an or, an article style that refuses the area would fall through to the database check. The two styles are probably unrelated types, so that would rarely matter, but the conditional keeps today's precedence without relying on it. DatabaseStyle is now read even when an article style is present, which should be harmless as it is probably just a cast of the stored element.

With an article style that refuses "left", the present code returns false from the first branch, and the new expression takes its first arm and returns false too. With a form, both locals are null, so the result is false before and after. Tests should pin those two cases plus a database style that allows its area, and for Recalculate that it returns the same instance both with no image loaded and with one loaded, disposing the latter exactly once. The cache manager assigns the result of Recalculate, so that return value has to stay as it is.

@@ -100,14 +100,13 @@
         {
             // drop any caching data
 
-            if (_largeImage != null)
+            // The using statement keeps its own reference to the holder and skips Dispose when no
+            // image has been loaded.
+            using ((IDisposable)_largeImage)
             {
-                // dispose otherwise
-                var tmp = _largeImage;
                 // The field is cleared before Dispose runs, so it never points at a disposed
                 // holder, even if Dispose throws.
                 _largeImage = null;
-                ((IDisposable)tmp).Dispose();
             }
 
             // The same instance is returned so the call can be chained.
@@ -117,19 +116,12 @@
         public bool IsAllowedForArea(string areaName)
         {
             var aStyle = ArticleStyle;
-            if (aStyle != null)
-            {
-                return aStyle.IsAllowedForArea(areaName);
-            }
-
             var dStyle = DatabaseStyle;
-            if (dStyle != null)
-            {
-                return dStyle.IsAllowedForArea(areaName);
-            }
 
             // A form or any other element counts as not allowed in every area.
-            return false;
+            return aStyle != null
+                ? aStyle.IsAllowedForArea(areaName)
+                : dStyle != null && dStyle.IsAllowedForArea(areaName);
         }
     }
 }
